The Comercio Exterior 2.0 Emisor and Receptor methods always insist on a full Domicilio. Calle, Estado, Pais and CodigoPostal must all be filled, or the call fails with code 273. The complement treats the address of these two parties as conditional, though. An invoice for a foreign receiver whose address is not needed therefore cannot be built at all.

When every address part passed to Emisor or Receptor is blank, the node should be written without a Domicilio and the rest of the complement should continue normally. A partly filled address must still be validated exactly as today, and Destinatario must keep requiring its address.

Both `agregarComercioExterior20Emisor` and `agregarComercioExterior20Receptor` open their party element, write the identification attribute, and set `_nodoAnterior`. They then run the same chain of address checks. Calle must have between 1 and 100 characters, and Estado, Pais and CodigoPostal must each have a non-zero Length. Each failure sets code 273. Only the final else branch writes `cce20:Domicilio` and then makes two `WriteEndElement` calls, closing Domicilio and then the party element.

There is no path where the party element is written and closed without an address. A caller that leaves every address argument empty lands on the first check, `calle.Length < 1`, and gets 273 with the message about Calle length. Since every later method returns early once `_mensajeError` is set, the whole document stops there.

That is stricter than the complement needs. For Emisor and Receptor the Domicilio is conditional, while Destinatario really does need one. For Receptor the mismatch matters most: the foreign receiver often has only a NumRegIdTrib to report. So the gap is real and sits squarely in this file's job. I want the address to be omittable for these two parties, and nothing else to move.

The signal for "no address" should come from the arguments callers already pass, not from a new parameter. The layout path and the tests call these methods with positional strings, and an extra flag would break every existing call or need an overload. Callers already pass "" for each optional part. So an address where every part is blank is the natural way to say "none".

I count a part as blank when it is null or whitespace only. That matches how the writer already decides whether to emit the optional parts, which uses `Trim() != ""`. A single non-blank part, even just Pais, means the caller tried to give an address, and then the existing checks run unchanged. That keeps half-filled addresses from slipping through silently.

I put that decision in one small private helper that takes the ten address parts and returns whether all of them are blank. I use `All` with `string.IsNullOrWhiteSpace`; `System.Linq` is already imported and `Contains` from it is used in this file. I name it in the same lower-camel style as `curpValida`. I give it a cce20-specific name so it is unlikely to collide with anything in the other parts of this partial class. Emisor and Receptor both call it, so the rule lives in one place instead of being copied into two long conditions.

In each of the two methods, the new check sits in front of the existing address chain as its first branch. On an empty address it makes one `WriteEndElement` call. At that point the party element has no open children, so that call closes Emisor or Receptor itself and returns the writer to the `cce20:ComercioExterior` level. It also sets `_nodoAnterior` to the party's state.

The old Calle check becomes an `else if`, so the order and messages of the 273 failures stay exactly as they are for any address that is given. I chose a leading branch over adding a fourth condition inside the success branch. A leading branch leaves the existing validation and writing code untouched.

Nesting is the thing to get right. After a Receptor without an address, the writer is at the ComercioExterior level and `_nodoAnterior` is "ComercioExt20_Receptor". That is exactly the state a full Receptor leaves behind, because its two end calls also return to that level. So a following Mercancia still opens `cce20:Mercancias` as usual, and Emisor, Destinatario and Propietario still accept the state. The same holds for Emisor and "ComercioExt20_Emisor". No sequence check needs to change.

Destinatario stays as it is on purpose. Its address checks run right after the element is opened, so a blank address still fails with 273 on Calle. I extend its summary to say so, so that nobody assumes the three party methods now behave alike. I also add a note where its address is validated, stating that a blank address is not treated as absent there.

One edge case: a Calle made only of spaces, with every other part empty. Today Calle passes the length check, because its Length is at least 1, and then fails on the empty Estado with 273. With the new rule the whole address counts as blank, and the party is written without Domicilio and without an error. I think that is the right reading, because whitespace is already treated as "not given" for every optional address attribute here.

Null arguments are another edge case. If all parts are null, the helper reports blank and no Length or Trim is ever called on them. If only some are null, the code reaches the existing checks and behaves as it does today.

Take the call `agregarComercioExterior20Receptor("123456789", "", "", "", "", "", "", "", "", "", "")` made right after the root. Today it opens `cce20:Receptor` with NumRegIdTrib="123456789" and then fails with code 273: "Parámetros incorrectos Nodo ComercioExterior:Receptor:Domicilio: El campo Calle debe tener una longitud de entre 1 y 100 caracteres." With the change, it writes `<cce20:Receptor NumRegIdTrib="123456789" />`, leaves `_mensajeError` empty, and sets `_nodoAnterior` to "ComercioExt20_Receptor". A Mercancia can follow and gets wrapped in Mercancias.

Now the same call with only Pais set to "USA". The helper sees a non-blank part, so the chain runs. `calle.Length` is 0, and the result is the same 273 Calle message as today. The full-address calls the tests make, such as the Emisor on "AV JUAREZ" with CMX, MEX and 01000, or the Receptor on "MAIN ST" with TX, USA and 75001, give identical output.

The summaries of Emisor and Receptor currently describe the Domicilio as required and say the element is closed only in the Domicilio branch. With the change those statements are false, so I rewrite both. Tests should pin down several cases: Emisor and Receptor with all-blank addresses produce the element with no Domicilio child and no error. A following Mercancia still nests correctly under Mercancias. A single non-blank part still gives 273. A blank-address Destinatario still gives 273.

@@ -232,10 +232,11 @@
             }
         }
         /// <summary>
-        /// Writes cce20:Emisor with its required Domicilio child. The Emisor element opened here is
-        /// closed only in the Domicilio branch, where on success two WriteEndElement calls close
-        /// Domicilio and then Emisor. The method is accepted after the root, Receptor, Destinatario
-        /// or Propietario, but not after another Emisor.
+        /// Writes cce20:Emisor with an optional Domicilio child. When every address part is blank
+        /// after trimming, Emisor is written without Domicilio and closed with a single
+        /// WriteEndElement. Otherwise the address is validated and, on success, two WriteEndElement
+        /// calls close Domicilio and then Emisor. The method is accepted after the root, Receptor,
+        /// Destinatario or Propietario, but not after another Emisor.
         /// </summary>
         public void agregarComercioExterior20Emisor(string curp, string calle, string noExterior, string noInterior,
             string colonia, string localidad, string referencia, string municipio, string estado, string pais, string codigoPostal)
@@ -275,10 +276,19 @@
                     return;
 
                
+                // An Emisor given no address at all is written without Domicilio: the element has
+                // no children, so one end call closes it and the writer is back inside
+                // ComercioExterior. A partly filled address still goes through the checks below.
+                if (domicilioCce20Vacio(calle, noExterior, noInterior, colonia, localidad, referencia, municipio, estado, pais, codigoPostal))
+                {
+                    _xmlWrite.WriteEndElement();
+
+                    _nodoAnterior = "ComercioExt20_Emisor";
+                }
                 // Address checks run in order and stop at the first failure, each with code 273.
                 // Calle must have 1 to 100 characters; then Estado, Pais and CodigoPostal must be
                 // non-empty. These checks compare Length on the raw string, with no trimming.
-                if (calle.Length < 1 || calle.Length > 100) // obligatorio
+                else if (calle.Length < 1 || calle.Length > 100) // obligatorio
                 {
                     _codigoError = 273;
                     _mensajeError = "Parámetros incorrectos Nodo ComercioExterior:Emisor:Domicilio: El campo Calle debe tener una longitud de entre 1 y 100 caracteres.";
@@ -390,9 +400,10 @@
             }
         }
         /// <summary>
-        /// Writes cce20:Receptor and its Domicilio child, following the same pattern as the Emisor
-        /// method: Receptor is opened here and closed together with Domicilio only when the address
-        /// passes. NumRegIdTrib is optional, but when present it must have 6 to 40 characters; an
+        /// Writes cce20:Receptor and, when an address is given, its Domicilio child, following the
+        /// same pattern as the Emisor method: with every address part blank, Receptor is closed on
+        /// its own; otherwise it is closed together with Domicilio only when the address passes.
+        /// NumRegIdTrib is optional, but when present it must have 6 to 40 characters; an
         /// 8-character value passes, while a 5-character one returns code 272.
         /// </summary>
         public void agregarComercioExterior20Receptor(string numRegIdTrib, string calle, string noExterior, string noInterior,
@@ -433,9 +444,17 @@
                     return;
 
 
+                // As with Emisor, a Receptor with no address at all is closed right away without
+                // a Domicilio, leaving the writer at the ComercioExterior level.
+                if (domicilioCce20Vacio(calle, noExterior, noInterior, colonia, localidad, referencia, municipio, estado, pais, codigoPostal))
+                {
+                    _xmlWrite.WriteEndElement();
+
+                    _nodoAnterior = "ComercioExt20_Receptor";
+                }
                 // Applies the same address rules as Emisor: Calle of 1 to 100 characters, then
                 // non-empty Estado, Pais and CodigoPostal, with code 273 on each failure.
-                if (calle.Length < 1 || calle.Length > 100) // obligatorio
+                else if (calle.Length < 1 || calle.Length > 100) // obligatorio
                 {
                     _codigoError = 273;
                     _mensajeError = "Parámetros incorrectos Nodo ComercioExterior:Receptor:Domicilio: El campo Calle debe tener una longitud de entre 1 y 100 caracteres.";
@@ -494,11 +513,24 @@
             }
         }
         /// <summary>
+        /// Tells whether a cce20 address was left out entirely, meaning every part is null or blank
+        /// after trimming. Emisor and Receptor use it to omit their Domicilio; a single non-blank
+        /// part makes the address count as given, and then the usual checks apply.
+        /// </summary>
+        private bool domicilioCce20Vacio(string calle, string noExterior, string noInterior, string colonia, string localidad,
+            string referencia, string municipio, string estado, string pais, string codigoPostal)
+        {
+            string[] partes = { calle, noExterior, noInterior, colonia, localidad, referencia, municipio, estado, pais, codigoPostal };
+
+            return partes.All(parte => string.IsNullOrWhiteSpace(parte));
+        }
+        /// <summary>
         /// Writes cce20:Destinatario with identification attributes and a Domicilio. When
         /// non-empty, NumRegIdTrib must have 6 to 40 characters and Nombre at most 300; both are
         /// checked before the sequence test and fail with code 272. Destinatario can follow the
         /// root, any party node or another Destinatario, so several may be written in a row, each
-        /// closed along with its Domicilio.
+        /// closed along with its Domicilio. Unlike Emisor and Receptor, the Domicilio is always
+        /// required here, so a blank address fails with code 273.
         /// </summary>
         public void agregarComercioExterior20Destinatario(string numRegIdTrib, string nombre, string calle, string noExterior, string noInterior,
             string colonia, string localidad, string referencia, string municipio, string estado, string pais, string codigoPostal)
@@ -543,7 +575,8 @@
 
 
                 // The address is validated only after the Destinatario element has been opened. On
-                // success, Domicilio and Destinatario are both closed below.
+                // success, Domicilio and Destinatario are both closed below. A blank address is not
+                // treated as absent here: it fails on the Calle check.
                 if (calle.Length < 1 || calle.Length > 100) // obligatorio
                 {
                     _codigoError = 273;
